A jump press on the robot is thrown away if it arrives in the air after both jumps are used, even a moment before landing, so the player lands and stands still. The opposite happens while the robot is carried or has no controller: the press waits without limit and fires much later. A press that cannot be used yet should stay valid for a short time, adjustable in the inspector, and then be forgotten in every state. On landing within that time the robot should jump, or drop through if down was held. Usable presses should behave as today.

The robot keeps a jump press in two booleans. `Jump` stores `inputDown` in `isInputDown` and sets `isInputJump`, and `moveWithController` decides later what the press means. Nothing records when the press was made, so the code cannot tell a press from the last frame from one made several seconds ago. Both halves of the problem come from that missing age.

The first half is in the airborne branch. When `isInputJump` is set, the branch clears it straight away and only then looks at `isSingleJumpLock` and `isDoubleJumpLock`. If both locks are set, neither inner branch runs and the press is already gone. A player who presses jump just before touching the floor therefore gets nothing, although the grounded branch would accept the same press a few frames later.

The second half is in `updateMove`. `moveWithController` runs only when `IsBeCatch` is false and `mRobot.hasController()` is true. In the other cases nothing reads or clears `isInputJump`, so the press survives until the next controlled frame, however late that is. Callers may probably avoid calling `Jump` in those states, but this class should not depend on it, because its own flag has no expiry.

I want one rule for both: a press lives until it is used or until a short time runs out. `Jump` starts a remaining time, `jumpBufferLeft`, from a serialized `jumpBufferTime`. The state branches clear the press only when they really use it, and a single ageing step in `updateMove` forgets it when the time is over. A default of 0.12 s is long enough to help with a slightly early press and short enough that the jump still feels like an answer to it.

An obvious smaller fix is to move the clearing in the airborne branch inside the two lock checks. On its own that is worse than today: a press made at the top of a long fall would stay latched and make the robot jump whenever it lands. The expiry is what makes keeping the press acceptable, so the two belong together.

Ageing has to happen outside `moveWithController`, otherwise the carried and uncontrolled cases would still hold a press without limit. I place it after the `IsBeCatch` block, just before `ChangePos`, where every host frame passes. Running it after the movement code also means that a fresh press is always offered once to a controlled robot before it loses any time. Even with `jumpBufferTime` set to 0, an ordinary grounded jump still works.

The time step should be the capped one that movement uses. Today the cap of 0.066 s is applied inside the `IsBeCatch` block, so I compute the capped value before that block, assign it to `mFrameTime` as before when the robot is not carried, and pass it to the ageing step. If a frame takes 0.3 s, the robot moves by only 0.066 s, and the press should lose only that much as well. I leave `mFrameTime` itself untouched while the robot is carried, since other code may read it.

Take a press with both locks set, a steady frame time of 0.016 s and `Move` finding the floor on the fifth frame. Under the present lines the first airborne frame clears `isInputJump`. On the sixth frame the grounded branch sees no press, `bl` stays false, and with `delta.x` at 0 the vertical speed becomes 0, so the robot stands still. Under the new lines the five airborne frames use 0.08 s and leave 0.04 s. The sixth frame then starts a single jump, and with the default `singleJump_speed` `fallSpeed.y` becomes 10.

Now take a press made while the robot is carried for three seconds. Today `isInputJump` is still true at release, and the first controlled frame acts on it. With the new lines and the same 0.016 s frames, seven frames leave 0.008 s and the eighth takes the remainder below zero, so the press is forgotten long before release. A press made just before release is still used, which is the same leniency that landing gets.

The recorded down key has to travel with the press. If the player presses down and jump in the air with both jumps used and then lands in time, the grounded branch arms `isDownJump`, exactly as it does for a press made on the ground. Reading the live key at landing would need new input plumbing and could turn a requested drop into a jump. A second `Jump` call while one is pending simply replaces the down state and restarts the time, so there is never more than one pending jump.

The remaining states need a check as well. The stuck branch uses any pending press to arm `isStuckJump`, and the `IsStuck` test nested inside it is redundant because the branch is entered only when `IsStuck` is true. The same nested test in the grounded branch can never succeed, since that branch is an `else` of the stuck one, so both can go. The `IsTop` branch never touches the press and leaves it for the next frame. With the default time that still works even at the 0.066 s cap, because 0.054 s remains after one frame. With `jumpBufferTime` set to 0 a press made in exactly that frame is lost, which I accept for someone who turns buffering off.

The grounded and airborne branches contain the same single jump sequence: set `fallSpeed.y` and `delta.y`, set the lock, add `SnglJump` to `Param` and play the sound for the local player. Each copy would now also have to clear the press at the right point, and a copy that forgot it would jump twice. I therefore put the single jump into `startSingleJump` and the part it shares with the double jump into `launchJump`, which also clears the press. The flags, the sound and the double jump animation event stay tied to the frame in which the jump really starts, so a buffered jump is broadcast like any other grounded one.

For other code the surface stays as it is. `Jump` keeps its signature, no sync flag is new, and `PropsRobot` keeps fetching this component with `GetComponent` and calling `setSyncData` on it. Existing prefabs should take the field's default of 0.12 for `jumpBufferTime`. A machine that is not the host returns from `updateMove` before any ageing, so a press latched there does not expire. That is already so today, and such a machine does not simulate the robot anyway.

Tests should pin down the time limit from both sides: with both jumps used, a press shortly before landing produces exactly one `SnglJump`, and a press made well over 0.12 s before landing produces none. A third case should press jump on a carried robot, wait past the limit, release it and expect no jump. A down press buffered above a one-way platform should drop through it. Finally, a plain grounded jump and a double jump in the air should still start in the first controlled frame after the press.

@@ -1,7 +1,8 @@
 /*
  * Moves the robot on the host and mirrors it on the other clients. updateMove runs only on the
  * host. Unless the robot is being carried, it builds a velocity either from controller input
- * (walking, single and double jumps, drop-through) or, with no controller, from the stored
+ * (walking, single and double jumps, drop-through; a jump press that cannot be used yet stays
+ * pending for a short time) or, with no controller, from the stored
  * fallSpeed. It scales that velocity by a capped frame time, quantizes it and lets Move and
  * MoveVertical resolve collisions, then broadcasts position, speeds, facing and contact flags.
  * setSyncData applies such an event on a client and forwards it to the robot's catch component.
@@ -29,6 +30,17 @@
         [SerializeField]
         [Tooltip("双跳的 y轴 速度")]
         float doubleJump_speed = 8f;
+        /// <summary>
+        /// Seconds for which a jump press that cannot be used yet stays pending, e.g. a press made
+        /// shortly before landing with both jumps used. With 0 it is valid for one frame only.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("跳跃输入的缓存时间 (秒), 0 表示只在下一帧有效")]
+        float jumpBufferTime = 0.12f;
+        /// <summary>
+        /// Longest frame time in seconds that a single updateMove simulates.
+        /// </summary>
+        private const float MaxFrameTime = 0.066f;
 
         // 落地标记
         private bool isDoubleJumpLock = false;
@@ -45,11 +57,13 @@
         private int inputX = 0;
 
         /// <summary>
-        /// One-shot request latched by Jump and consumed by the next moveWithController;
-        /// isInputDown records whether down was held for that press.
+        /// One-shot request latched by Jump. It stays pending until moveWithController can use it
+        /// or until jumpBufferLeft, the remaining time in seconds, runs out; isInputDown records
+        /// whether down was held for that press.
         /// </summary>
         private bool isInputJump = false;
         private bool isInputDown = false;
+        private float jumpBufferLeft = 0f;
 
         /// <summary>
         /// Target x for automatic walking when there is no horizontal input; 0 disables it, and
@@ -85,12 +99,12 @@
             if (!Singleton<CustomSteamClient>.Instance.isHost()) return;
             SyncEvent curSyncData = new SyncEvent();
             curSyncData.Param = 0;
+            // The frame time is capped at 0.066 s, so a 0.1 s frame is simulated as 0.066 s, which
+            // bounds the step size passed to collision. A pending jump press ages by the same time.
+            float frameTime = Mathf.Min(Time.deltaTime, MaxFrameTime);
             if (!IsBeCatch)
             {
-                // The frame time is capped at 0.066 s, so a 0.1 s frame is simulated as 0.066 s,
-                // which bounds the step size passed to collision.
-                mFrameTime = Time.deltaTime;
-                if (mFrameTime - 0.066f > 0.0f) { mFrameTime = 0.066f; };
+                mFrameTime = frameTime;
                 Vector3 deltaSpeed = Vector3.zero;
                 // Only a controlled robot reads input and runs the pick logic; an uncontrolled one
                 // keeps moving from its stored fallSpeed.
@@ -115,6 +129,10 @@
                 deltaSpeed.y = deltaSpeedYInt * GlobalConst.Scale0001;
                 Move(ref deltaSpeed);
             }
+
+            // Runs on every host frame, also while the robot is carried or has no controller, so an
+            // old press cannot fire long after it was made.
+            ageJumpInput(frameTime);
 
             ChangePos();
             // Positions and speeds travel as integers scaled by Scale100; setSyncData converts
@@ -495,10 +513,36 @@
         /// <param name="inputDown">下方向键按住</param>
         public override void Jump(bool inputDown)
         {
-            // Only latches the request; the next moveWithController acts on it and clears it, so
-            // several calls in one frame count as one jump.
+            // Only latches the request and restarts its time; moveWithController clears it when it
+            // is used. There is one pending press at most, so several calls in one frame count as
+            // one jump.
             isInputDown = inputDown;
             isInputJump = true;
+            jumpBufferLeft = jumpBufferTime;
+        }
+
+        /// <summary>
+        /// Forgets the pending jump press, either because it was used or because it is too old.
+        /// </summary>
+        private void clearJumpInput()
+        {
+            isInputJump = false;
+            isInputDown = false;
+            jumpBufferLeft = 0f;
+        }
+
+        /// <summary>
+        /// Ages a jump press that this frame did not use and forgets it once its time is over.
+        /// </summary>
+        /// <param name="frameTime">capped frame time in seconds</param>
+        private void ageJumpInput(float frameTime)
+        {
+            if (!isInputJump) return;
+            jumpBufferLeft -= frameTime;
+            if (jumpBufferLeft <= 0f)
+            {
+                clearJumpInput();
+            }
         }
 
 
@@ -566,8 +610,8 @@
             delta.y = 0;
             if (IsStuck)
             {
-                // Stuck: all speed is zeroed and the locks are reset; a jump press only arms
-                // isStuckJump, which Move turns into a StuckJumpStep lift.
+                // Stuck: all speed is zeroed and the locks are reset; a pending jump press only
+                // arms isStuckJump, which Move turns into a StuckJumpStep lift.
                 fallSpeed = Vector3.zero;
                 delta = fallSpeed;
                 isSingleJumpLock = false;
@@ -575,13 +619,9 @@
                 isStuckJump = false;
                 if (isInputJump)
                 {
-                    isInputJump = false;
-                    if (IsStuck)
-                    {
-                        isStuckJump = true;
-                    }
-                }
-
+                    clearJumpInput();
+                    isStuckJump = true;
+                }
             }
             // 地面
             else if (IsGround)
@@ -605,39 +645,22 @@
                 delta.y = Mathf.Clamp(delta.y, -maxFallSpeed, maxFallSpeed);
 
 
-                bool bl = false;
-                if (isInputJump)
-                {
-                    bl = true;
-
-                    isInputJump = false;
-                    if (IsStuck)
-                    {
-                        isStuckJump = true;
+                // The press may be fresh or still pending from the air; both are treated alike.
+                bool bl = isInputJump;
+                if (bl)
+                {
+                    // Down plus jump on the ground only arms the drop-through that
+                    // MoveVertical carries out on a one-way platform.
+                    if (isInputDown)
+                    {
+                        clearJumpInput();
+                        isDownJump = true;
                     }
                     else
                     {
-                        // Down plus jump on the ground only arms the drop-through that
-                        // MoveVertical carries out on a one-way platform.
-                        if (isInputDown)
-                        {
-                            isDownJump = true;
-                        }
-                        else
-                        {
-                            // A ground jump uses the single-jump speed and lock, which leaves the
-                            // double jump for the air.
-                            fallSpeed.y = singleJump_speed;
-                            delta.y = fallSpeed.y;
-                            isSingleJumpLock = true;
-                            data.Param |= (int)EnumSyncEvent.SnglJump;
-                            if (Utility.isLocalPlayer(mRobot.ControllerID))
-                            {
-
-                                mUnitControl.playAudio(PlayerAudioType.Snd_jump);
-                            }
-                        }
-
+                        // A ground jump uses the single-jump speed and lock, which leaves the
+                        // double jump for the air.
+                        startSingleJump(ref delta, ref data);
                     }
                 }
                 if (!bl && delta.x == 0)
@@ -647,7 +670,8 @@
             }
             else if (IsTop)
             {
-                // After a head hit the vertical speed is reversed and clamped to maxFallSpeed.
+                // After a head hit the vertical speed is reversed and clamped to maxFallSpeed. A
+                // pending jump press is left for the next frame.
                 fallSpeed.y *= -1;
                 delta.y = fallSpeed.y;
                 delta.y = Mathf.Clamp(delta.y, -maxFallSpeed, maxFallSpeed);
@@ -657,38 +681,50 @@
 
                 // In the air, gravity is applied first. A jump press then replaces the speed with
                 // the single jump if it is still unused (e.g. after walking off a ledge), and
-                // otherwise with the double jump.
+                // otherwise with the double jump. With both used the press stays pending, so that
+                // a landing within jumpBufferTime can still use it.
                 fallSpeed.y -= grivity * mFrameTime;
                 delta.y = fallSpeed.y;
                 delta.y = Mathf.Clamp(delta.y, -maxFallSpeed, maxFallSpeed);
                 if (isInputJump)
                 {
-                    isInputJump = false;
                     if (!isSingleJumpLock)
                     {
-                        fallSpeed.y = singleJump_speed;
-                        delta.y = fallSpeed.y;
-                        isSingleJumpLock = true;
-                        data.Param |= (int)EnumSyncEvent.SnglJump;
-                        if (Utility.isLocalPlayer(mRobot.ControllerID))
-                        {
-                            mUnitControl.playAudio(PlayerAudioType.Snd_jump);
-                        }
+                        startSingleJump(ref delta, ref data);
                     }
                     else if (!isDoubleJumpLock)
                     {
-                        fallSpeed.y = doubleJump_speed;
-                        delta.y = fallSpeed.y;
                         isDoubleJumpLock = true;
                         data.Param |= (int)EnumSyncEvent.DbleJump;
-                        if (Utility.isLocalPlayer(mRobot.ControllerID))
-                        {
-                            mUnitControl.playAudio(PlayerAudioType.Snd_jump);
-                        }
+                        launchJump(doubleJump_speed, ref delta);
                         EventCenter.Broadcast<int>(EGameEvent.Character_AnimChangeDoubleJump, this.gameObject.GetInstanceID());
                     }
-
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the single jump, from the ground or from the air, and reports it in Param.
+        /// </summary>
+        private void startSingleJump(ref Vector3 delta, ref SyncEvent data)
+        {
+            isSingleJumpLock = true;
+            data.Param |= (int)EnumSyncEvent.SnglJump;
+            launchJump(singleJump_speed, ref delta);
+        }
+
+        /// <summary>
+        /// Common part of both jumps: uses up the pending press, sets the upward speed and plays
+        /// the jump sound if the robot's controller is the local player.
+        /// </summary>
+        private void launchJump(float speed, ref Vector3 delta)
+        {
+            clearJumpInput();
+            fallSpeed.y = speed;
+            delta.y = fallSpeed.y;
+            if (Utility.isLocalPlayer(mRobot.ControllerID))
+            {
+                mUnitControl.playAudio(PlayerAudioType.Snd_jump);
             }
         }
 
